The loopback SOAP endpoint that stands in for the server in our WCF client tests only knows which operation was called. The values the client sends are thrown away, so a client that passes the wrong language or swaps two parameters still passes its tests, and a canned answer cannot differ from one argument value to another. Tests should be able to check the argument values of each call, by parameter name and in call order, and to base the answer on them. A nil argument must be distinguishable from an empty one. Existing tests that only look at operation names must keep working unchanged.

The gap is in Serve. It opens a StreamReader over the request's input stream, calls ReadToEnd and drops the string. Everything the endpoint knows about the call afterwards comes from the SOAPAction header, whose last path segment becomes the operation name. That name goes into Operations and into the answer function, and nothing else survives. For a test double of a remote service this is half the contract: a client facade's job is to call the right operation with the right values, and only the first part can be observed.

Take a call to GetLabelByLanguage whose body carries a language element with the text nl. Today Operations gains "GetLabelByLanguage" and the answer function receives that same string. If the client wrongly sends en, both are identical, so no assertion on this class can tell the two apart. With the arguments kept, the same call also adds an entry to a parallel list in which "language" maps to "nl", and an answer function that takes the arguments can return one label for nl and another for en, or null to get a fault for a particular value only.

I want the arguments already picked apart rather than the raw envelope. Keeping the body string would be less code here, but every test would then search for fragments of XML, with prefixes and namespace declarations that the client library chooses. A dictionary from parameter name to text says what a test means. The answer side already lets tests speak in terms of the result's content and not of the envelope, so this fits the existing division of work.

Changing the element type of Operations to something that holds name and arguments together is tempting, but it would break callers: existing tests compare service.Operations directly with arrays of strings. So Operations stays a list of strings and a second list, Arguments, runs beside it with the same indexes. Both are added under the one existing lock, so two readers that take that lock never find one list longer than the other. The arguments are parsed before the lock, which keeps the locked section to two Add calls.

The answer function has the same compatibility concern. Tests pass lambdas with one parameter, such as op => loggedOn, and these must still compile and behave as they do. I keep that constructor and let it delegate to a new one whose function takes the name and the arguments. A one-parameter lambda cannot convert to a two-parameter delegate, so overload resolution stays unambiguous, and the field only needs to hold the wider form.

For the parsing, XmlDocument with one XPath is enough: the children of the first element inside the envelope's Body. Matching Body by local name avoids depending on the prefix, and because it is selected by name, a SOAP header before it does no harm. Namespaces on the parameters are ignored too, since tests care about the local name. I turn PreserveWhitespace on, because otherwise an argument consisting only of spaces would be reported as an empty string, which is exactly the sort of difference a test may want to see.

A nil argument needs its own treatment. InnerText of an element marked nil is an empty string, the same as for a genuinely empty argument, so a test could not tell null from "". I check the nil attribute in the schema instance namespace and store null in that case. The namespace comes from the XmlSchema.InstanceNamespace constant, so no string has to be repeated. An argument the client leaves out altogether simply has no key. For a structured argument InnerText runs the texts of its parts together; that is a limit I accept and state in the comment, as simple values are what the named lookup is for.

The present code tolerates any body, because it never looks at it. Parsing must not take that away: an XmlException escaping from Serve would end the background thread in a much worse way than a failed assertion. So a body that is empty or not XML yields an empty dictionary, and the request is recorded and answered as before. An operation without parameters also gives an empty dictionary, which keeps the two lists aligned for every call.

A test should pin down a few things: that a call with two parameters yields both under their own names, that null and "" come back as different values, that a parameterless call still adds an entry, and that the two-argument answer function can vary its result by value. The project probably has the XML assembly referenced already, since it drives WCF clients, but that still has to be checked when it is built.

@@ -5,23 +5,35 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Xml;
+using System.Xml.Schema;
 
 namespace RalsaZo.Atlas.Tests.P001_003
 {
     /// <summary>
     /// A basic-HTTP SOAP endpoint on this machine for the WCF clients under test: each request's
-    /// operation name goes to the answer function, which returns the result's XML text, or null for
+    /// operation name, and its arguments if the function takes them, go to the answer function,
+    /// which returns the result's XML text, or null for
     /// a SOAP fault (a CommunicationException on the client side). Mono's basic-HTTP client gives no
     /// usable error for a dropped connection or an empty error answer, so a fault stands in for it.
     /// </summary>
     internal sealed class LoopbackSoapService : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
-        private readonly Func<string, string> _answer;
+        private readonly Func<string, IReadOnlyDictionary<string, string>, string> _answer;
         public List<string> Operations { get; } = new List<string>();
+
+        /// <summary>The arguments of each call by parameter name, at the same index as in Operations.</summary>
+        public List<IReadOnlyDictionary<string, string>> Arguments { get; } = new List<IReadOnlyDictionary<string, string>>();
         public string Address { get; }
 
         public LoopbackSoapService(Func<string, string> answer)
+            : this((operation, arguments) => answer(operation))
+        {
+        }
+
+        /// <summary>For answers that depend on the arguments as well as on the operation.</summary>
+        public LoopbackSoapService(Func<string, IReadOnlyDictionary<string, string>, string> answer)
         {
             _answer = answer;
             Address = $"http://127.0.0.1:{FreePort()}/";
@@ -47,11 +59,17 @@
                 HttpListenerContext context;
                 try { context = _listener.GetContext(); }
                 catch { return; }
-                using (var reader = new StreamReader(context.Request.InputStream)) reader.ReadToEnd();
+                string request;
+                using (var reader = new StreamReader(context.Request.InputStream)) request = reader.ReadToEnd();
                 var action = (context.Request.Headers["SOAPAction"] ?? "").Trim('"');
                 var operation = action.Substring(action.LastIndexOf('/') + 1);
-                lock (Operations) Operations.Add(operation);
-                var result = _answer(operation);
+                var arguments = ReadArguments(request);
+                lock (Operations)
+                {
+                    Operations.Add(operation);
+                    Arguments.Add(arguments);
+                }
+                var result = _answer(operation, arguments);
                 context.Response.StatusCode = result == null ? 500 : 200;
                 var body = Encoding.UTF8.GetBytes(
                     "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" +
@@ -66,6 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// The text of each parameter in the request's body, null for a nil one. The texts inside a
+        /// structured parameter run together. A request that is not XML has no arguments.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> ReadArguments(string request)
+        {
+            var arguments = new Dictionary<string, string>();
+            var document = new XmlDocument { PreserveWhitespace = true };
+            try { document.LoadXml(request); }
+            catch (XmlException) { return arguments; }
+            foreach (XmlElement parameter in document.SelectNodes("/*/*[local-name()='Body']/*[1]/*"))
+            {
+                var isNil = parameter.GetAttribute("nil", XmlSchema.InstanceNamespace) == "true";
+                arguments[parameter.LocalName] = isNil ? null : parameter.InnerText;
+            }
+            return arguments;
+        }
+
         public void Dispose()
         {
             _listener.Close();
